Extent layers cannot show which rectangle is selected. A hit test gives a position in the layer's list, but asking the layer to highlight that position draws nothing and always reports false. Highlighting a position should redraw that one rectangle's outline in the layer's pen colour, two cells wider than its normal outline, so it stands out from its neighbours. It should report true when something was drawn and false when nothing of the outline falls in the view. A number that is not a position in the list should still give false. Normal rendering must look exactly as it does now.

Highlight on this layer is a stub: whatever idx and req it receives, it returns false and never touches the request. The header comment says hit tests read positions in the layer's list, so a position found that way is exactly what a highlight needs to pick a rectangle. The data for the feature is already here, and only the drawing is missing.

The drawing code exists too, but it is locked inside the normal render path. That path builds keys as the full range from 0 to the count of _extents, and both pen branches loop over keys and read VectorSymbology.PenWidth directly. Nothing lets a caller ask for one rectangle or for another width. So the real work is to make the painting accept those two things, and then Highlight becomes a short call.

I move everything after the view check into a private method, PaintExtents, which takes the request, the positions to paint and a number of cells to add to the pen width. Normal rendering passes the full range and 0. Highlight passes a single position and a constant of 2. The scratch buffer, the pen colour, the splat and the returned flag then follow one route for both, which is safer than a second copy of the rasterizing code that could drift from the first.

For the look of the highlight I prefer a wider pen over a different colour. The layer only knows its pen colour, and inventing a second one would mean a colour that may clash with whatever map lies beneath. Redrawing in the same colour at the same width would be invisible on top of the existing outline. Two extra cells put roughly one more cell on each side of every wall, which keeps the band centred on the true edge and visible at any pen width.

Filling the interior is another possibility, since the wide branch already uses PolygonRasterizer. I decide against it because a solid fill in the pen colour hides the data under the rectangle, and large extents would blot out most of the view. An outline that gets heavier says the same thing without covering anything that matters.

The two branches list the four walls in different ways: the thin one spells out a local and a Rasterize call per wall, while the wide one puts them in an array. Once the positions come from outside, I want one place that turns positions into walls. A lazy sequence over the positions, yielding top, bottom, left and right for each, serves both branches and keeps today's order. Since every painted cell gets the same colour, that order has no effect on the picture anyway.

The width arithmetic deserves an example. With pen width 1 and cell size 2, normal rendering adds 0, stays at 1 and takes the thin branch as it does today. Highlighting the same layer gives 3, so it takes the wide branch with an offset of 3 * 2 / 2, or 3 units per side: a band of 6 units, three cells across. Under the present lines the same highlight call simply yields false.

With pen width 3 and cell size 2, normal rendering still computes an offset of 3, matching the comment above that line. The highlight works with 5, so its offset is 5 units per side and the band is 10 units, or five cells. I add the extra cells as an int to PenWidth and let the type follow from the expression, so the value handed to Offset keeps the numeric type that the cell size gives it now.

An idx outside the list needs care. Today Highlight(-1, req) returns false, as does an idx equal to the count, and indexing _extents with either would throw. A caller may well pass such a number to mean that nothing is selected, so I check the range first and return false before the scratch buffer is acquired. An empty list falls under the same check, because every number is then out of range.

I leave out a view test in Highlight. The render path compares only the union of all rectangles with the view, so it can already paint a rectangle that lies just outside while its wide band reaches in. Testing the single rectangle would refuse to highlight something the layer has visibly drawn. Letting anyPaint decide is accurate, and the rasterizers probably clip to the query already, since the union test lets rectangles outside the view through to them now. One consequence is that a rectangle surrounding the whole view, with every wall well outside it, reports false because no wall is there to draw.

The visible change for callers is that Highlight can now return true and splat into the request it is given. The code that calls it probably treats true as something having been drawn, in line with what rendering returns, but that still has to be checked. I also rely on Splat leaving unpainted cells alone, which normal rendering already needs in order to draw outlines over other content. The header comment gets a sentence on highlighting so that it still describes the whole layer.

Tests should pin both sides. For rendering, the painted cells for pen widths 1 and 3 must be identical to today's, including with several rectangles in the list. For highlighting, a layer with two separate rectangles should paint cells only around the chosen one, in the pen colour, with a band wider than the normal outline, and return true. Calls with -1, with the count and with a rectangle far from the view should return false and leave the request untouched. A last useful case is a rectangle just beyond the view edge whose band crosses into it, which should return true.

@@ -4,6 +4,7 @@
  * of each rectangle into the integer scratch buffer in the pen colour, and splats that buffer only
  * if some cell was painted. Thin pens draw each wall as a line, and wider pens fill a quad around
  * it. The spatial index is built from the same list, and hit tests read positions in that list.
+ * Highlighting takes such a position and paints that one rectangle again with a wider pen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private IList<Extent> _extents;
 
         /// <summary>
+        /// Cells added to the pen width for a highlight, so that it shows on both sides of the
+        /// outline the layer normally draws.
+        /// </summary>
+        private const int HighlightExtraWidth = 2;
+
+        /// <summary>
         /// Recomputed as the union of every extent on each access, not cached.
         /// </summary>
         public override Extent ValidExtent => Extent.Union(_extents);
@@ -37,51 +44,44 @@
             if (!ValidExtent.Overlaps(request.RasterQuery.Extent))
                 return false;
 
-            var keys = Enumerable.Range(0, _extents.Count);
+            return PaintExtents(request, Enumerable.Range(0, _extents.Count), 0);
+        }
+
+        /// <summary>
+        /// Paints the outlines of the extents at the given positions, with extraWidth cells added
+        /// to the pen width. Returns whether any cell was painted.
+        /// </summary>
+        private bool PaintExtents(PlotRequest request, IEnumerable<int> keys, int extraWidth)
+        {
 
             using var arrHandle = request.IntegerScratchSpace.Acquire();
             var clr = VectorSymbology.PenColor.ToARGB();
             var arr = arrHandle.Buffer;
             var anyPaint = false;
+            var penWidth = VectorSymbology.PenWidth + extraWidth;
+            var walls = keys
+                .Select(k => _extents[k])
+                .SelectMany(env => new[] { env.TopWall, env.BottomWall, env.LeftWall, env.RightWall });
 
-            if (VectorSymbology.PenWidth <= 1)
+            if (penWidth <= 1)
             {
-                foreach (var k in keys)
-                {
-                    var env = _extents[k];
-
-                    var topWall = env.TopWall;
-                    topWall.Rasterize(request.RasterQuery, idx => { anyPaint = true; arr[idx] = clr; });
-
-                    var bottomWall = env.BottomWall;
-                    bottomWall.Rasterize(request.RasterQuery, idx => { anyPaint = true; arr[idx] = clr; });
-
-                    var leftWall = env.LeftWall;
-                    leftWall.Rasterize(request.RasterQuery, idx => { anyPaint = true; arr[idx] = clr; });
-
-                    var rightWall = env.RightWall;
-                    rightWall.Rasterize(request.RasterQuery, idx => { anyPaint = true; arr[idx] = clr; });
-                }
+                foreach (var wall in walls)
+                    wall.Rasterize(request.RasterQuery, idx => { anyPaint = true; arr[idx] = clr; });
             }
             else
             {
                 var ph = new PolygonRasterizer(request.RasterQuery);
                 // Half the pen width in map units, applied to each side of a wall: pen width 3
                 // with cell size 2 gives 3 units per side, a band 6 units or three cells wide.
-                var offset = VectorSymbology.PenWidth * request.RasterQuery.CellSize / 2;
-                foreach (var k in keys)
+                var offset = penWidth * request.RasterQuery.CellSize / 2;
+                foreach (var baseSeg in walls)
                 {
-                    var env = _extents[k];
-
-                    foreach (var baseSeg in new[] { env.TopWall, env.BottomWall, env.LeftWall, env.RightWall })
-                    {
-                        var segPlus = baseSeg.Offset(offset);
-                        var segMinus = baseSeg.Offset(-offset);
-                        // The corners run along one offset side and back along the other, so the
-                        // quad's outline does not cross itself.
-                        var lineStr = new Polygon(new[] { segPlus.A, segPlus.B, segMinus.B, segMinus.A });
-                        ph.Rasterize(lineStr, idx => { anyPaint = true; arr[idx] = clr; });
-                    }
+                    var segPlus = baseSeg.Offset(offset);
+                    var segMinus = baseSeg.Offset(-offset);
+                    // The corners run along one offset side and back along the other, so the
+                    // quad's outline does not cross itself.
+                    var lineStr = new Polygon(new[] { segPlus.A, segPlus.B, segMinus.B, segMinus.A });
+                    ph.Rasterize(lineStr, idx => { anyPaint = true; arr[idx] = clr; });
                 }
             }
 
@@ -105,7 +105,17 @@
             return DataStructures.SpatialIndex.FromExtents(_extents);
         }
 
+        /// <summary>
+        /// Paints the outline of the extent at position idx with a wider pen. Returns false if
+        /// nothing was painted or idx is not a position in the list.
+        /// </summary>
         public override bool Highlight(int idx, PlotRequest req)
-        { return false; }
+        {
+            if (idx < 0 || idx >= _extents.Count)
+                return false;
+
+            // No overlap test: the band of an extent just outside the view can still reach into it.
+            return PaintExtents(req, new[] { idx }, HighlightExtraWidth);
+        }
     }
 }
